BookedOnWithIncidentModeBehaviour remembers the incident field from the first book-on form it is activated on and uses it for every later activation. If the behaviour is deactivated and then activated for a field on another form, the mode still follows the old form's incident. The field can be locked although its own form has no incident, or stay editable although one is attached. The mode should always depend on the incident of the form that the field belongs to at activation, and a deactivated behaviour should keep no hold on the earlier form's incident. Reactivation on the same form should work as it does today.

The behaviour has to answer one question: does the book-on form around this field have an incident attached? To answer it, Activate looks at node.RootNodeInternal, and when that is a CadBookOnForm with an incident field, it stores the field in _incidentField and subscribes to InternalValueChanged. The weakness is the first part of that condition, _incidentField is null. The lookup runs only while nothing is stored, so once one activation has found a field, no later activation looks again.

Deactivate does not correct this. It unsubscribes IncidentFieldOnInternalValueChanged from the incident field but leaves the reference in place. The next Activate finds a non-null _incidentField, skips the lookup and subscribes to the same object again, whichever node it was given. The doc comment on the field even describes this as intended: the value is taken on the first activation and kept for later ones. That is harmless only as long as every activation happens under the same form with the same incident field object.

Take an initial state of Mandatory. The behaviour is activated on a field of form A, whose incident is populated, and the mode is ReadOnly, as the comment in UpdateMode describes. It is then deactivated and activated on a field of form B, whose incident is empty. Under the present lines _incidentField still points to A's field, so the mode comes out as ReadOnly and the user cannot fill in a field that should be mandatory. With the lookup repeated, _incidentField is B's field, which is empty, and the mode is Mandatory.

The opposite case is just as wrong. Suppose A's incident is empty and B's becomes populated after the second activation. Today the handler is attached to A's field, so the change on B does not reach the behaviour through its incident subscription, and even a recalculation for another reason would read A's empty field and give Mandatory. After the change the handler sits on B's field, UpdateMode runs when that field changes, and the result is ReadOnly. A third variant is a second activation under a root that is not a CadBookOnForm: today A's incident still decides the mode, whereas the doc comment promises that the initial mode applies on such a form.

I want the stored reference to live exactly as long as one activation. I therefore put the lookup and the subscription together in AttachIncidentField, and the unsubscription and the reset to null together in DetachIncidentField. Activate calls the first and Deactivate calls the second. Keeping each pair in one method means the reference and the subscription cannot drift apart: whenever _incidentField is non-null, the handler is attached to that same object.

A smaller fix would be to drop the null check from the condition in Activate and leave the rest alone. That covers the move from A to B, but not the move from A to a form without an incident field, because the assignment would be skipped and A's field would remain. Setting _incidentField to null only in Deactivate would cover both moves, but it relies on every activation being preceded by a deactivation. If Activate ran twice in a row, the condition would again skip the lookup, and the handler would be attached to the old field a second time. For that reason AttachIncidentField starts by calling DetachIncidentField, which does nothing when no field is stored.

Order matters in two places. In Activate, the attachment has to happen before UpdateMode(context), because that call computes the starting mode from the incident field, and it stays in that position. In Deactivate, the detachment stays ahead of base.Deactivate(), as the unsubscription is now. Reactivation on the same form finds the same incident field again, provided the form still returns it, so nothing changes there. If the form has meanwhile put a different field object in IncidentFieldInternal, the new one is picked up at the next activation. A replacement during an activation is still not noticed; I leave that alone, since it would need a signal from the form itself.

One comment becomes false and has to change with the code. The doc comment on _incidentField must no longer say that the value is kept for later activations, and the file header should say that the lookup belongs to each activation. The constructor and the signatures of Activate, Deactivate and UpdateMode stay as they are, so any subclass that overrides UpdateMode should be unaffected.

A test should activate one instance on form A with a populated incident, deactivate it, activate it on form B with an empty incident, and expect the initial mode. It should then populate B's incident and expect ReadOnly, and change A's incident and expect no reaction. A second test should move the instance from A to a form that is not a CadBookOnForm and expect the initial mode. A third should deactivate and reactivate on the same form and expect ReadOnly for as long as its incident is populated.

@@ -2,7 +2,8 @@
  * Locks a field as read-only once an incident is attached to the book-on form, and otherwise
  * applies the mode given at construction. It listens to changes on its own field and on the form's
  * incident field. On every change it recomputes the mode from whether the incident field is
- * populated.
+ * populated. The incident field is looked up again on every activation, so the mode follows the
+ * form that the field belongs to at that time.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
 using Pelravel.Responder.Core.DataModel.Services.Base.Form.Field;
@@ -18,8 +19,9 @@
 {
     private readonly FormMode _initialState;
     /// <summary>
-    /// Taken from the CadBookOnForm root on the first activation and kept for later activations. On
-    /// any other form it stays null, so HasIncident is always false and the initial mode always
+    /// Taken from the CadBookOnForm root on each activation and released on deactivation, so it never
+    /// outlives the activation it was taken for. While it is set, this behaviour is subscribed to it.
+    /// On any other form it is null, so HasIncident is always false and the initial mode always
     /// applies.
     /// </summary>
     private IInternalField? _incidentField;
@@ -40,15 +42,7 @@
             Node.InternalValueChanged += NodeOnInternalValueChanged;
         }
 
-        if (_incidentField is null && node.RootNodeInternal is CadBookOnForm form && form.IncidentFieldInternal is not null)
-        {
-            _incidentField = form.IncidentFieldInternal;
-        }
-
-        if (_incidentField is not null)
-        {
-            _incidentField.InternalValueChanged += IncidentFieldOnInternalValueChanged;
-        }
+        AttachIncidentField(node);
         
         UpdateMode(context);
     }
@@ -60,10 +54,7 @@
             Node.InternalValueChanged -= NodeOnInternalValueChanged;
         }
 
-        if (_incidentField is not null)
-        {
-            _incidentField.InternalValueChanged -= IncidentFieldOnInternalValueChanged;
-        }
+        DetachIncidentField();
 
         base.Deactivate();
     }
@@ -78,6 +69,34 @@
         UpdateMode(context);
     }
 
+    /// <summary>
+    /// Looks up the incident field of the form that the node belongs to now and subscribes to it.
+    /// A field left from an earlier activation is released first.
+    /// </summary>
+    private void AttachIncidentField(IInternalField node)
+    {
+        DetachIncidentField();
+
+        if (node.RootNodeInternal is not CadBookOnForm form || form.IncidentFieldInternal is null)
+        {
+            return;
+        }
+
+        _incidentField = form.IncidentFieldInternal;
+        _incidentField.InternalValueChanged += IncidentFieldOnInternalValueChanged;
+    }
+
+    private void DetachIncidentField()
+    {
+        if (_incidentField is null)
+        {
+            return;
+        }
+
+        _incidentField.InternalValueChanged -= IncidentFieldOnInternalValueChanged;
+        _incidentField = null;
+    }
+
     protected virtual void UpdateMode(IFormUpdateContext context)
     {
         // For example, with an initial state of Mandatory, an empty incident field gives Mandatory
